When a project is open and the user opens a different project file, the warning offers only "save and clear" or Cancel. Somebody who has been experimenting and wants to leave those changes behind cannot move on without first writing them over the existing project file. The warning should also let the user go on without saving. It should name the open project and ask whether to save it, so that a No answer is clear. Cancelling or dismissing the warning must still keep the open project, and "save and clear" must still finish saving before the new file loads.

The load handler treats the open project as something that must be saved before it can be replaced. If CurrentProject is set and its ProjectFilePath differs from the incoming file's FullName, it awaits AskProjectDropped and returns on anything except Affirmative. Past that check there is one route: SaveProject writes the open project to its own path, and then LoadProject runs. Leaving a project and overwriting its file are therefore the same decision.

The prompt is where that limit comes from. AskProjectDropped uses the AffirmativeAndNegative style, with the save-and-clear text on the affirmative button and the cancel text on the negative one. The user has no way to say "continue, but do not save", and the handler has no result that would carry that answer. Both ends need to change together: a third button without a branch would behave like Cancel, and a branch without a button would never be reached.

I put the new answer on the first auxiliary button and leave Negative meaning Cancel. The alternative is to make Negative mean "do not save" and move Cancel to the auxiliary position, which reads more like an ordinary Yes, No, Cancel row. But then the same method would return Negative for "stop" in one mode and "throw the changes away" in the other, which is an easy trap. As far as I know the dialog library also gives the negative button the initial focus unless told otherwise, so a hasty Enter would then probably discard work. Keeping Cancel there makes the hasty answer the harmless one.

I also consider calling AskSaveProject from the load handler instead. It already serves the court export and project loading code, so it is a tested path through the interface. It is a general save question, though, and switching to it would lose the specific warning that the open project is about to be dropped. Extending the drop prompt keeps that warning and the save-and-clear label where users already meet them.

The button needs a label, and I do not want to invent a localization key that the resource files would lack. Dialog_NoButton_Text exists, but a bare "No" under a warning answers nothing. So the prompt appends the localized MainWindow_Dialog_SaveProject_Body_Text after a blank line, filled with the open project's name. "No" then replies to a visible question, and the user can see which project is at stake. The wording of the two texts one after the other still deserves a look in each language, since I am relying on them reading well together.

The third choice is opt-in through a boolean parameter that defaults to false. The load handler is the one place I know needs it, and any other call to AskProjectDropped without arguments keeps the two-button style, the same body text and the same possible results. The auxiliary label is assigned in both modes, but with the two-button style there is no auxiliary button to show it, so I see no reason to make the label conditional as well.

In the handler I replace the early return with a switch over the response. Affirmative awaits SaveProject with the same arguments as today, so the save is still complete before LoadProject is called. FirstAuxiliary simply leaves the switch. Everything else falls into the default branch and returns, which covers Negative, Canceled and any result nobody planned for. The existing condition tests for Negative and then for not Affirmative, and the second test already includes the first, so the default branch states the same rule more plainly.

Take an open project at C:\work\first and an incoming file at C:\work\second, both with an accepted project extension. Today the user sees two buttons. Affirmative saves to C:\work\first and then loads the second file; Negative or Canceled returns. With the new behaviour those three results do exactly the same, and FirstAuxiliary loads the second file without the handler calling SaveProject at all. Under the present condition a FirstAuxiliary response, if one could occur, would just return.

The boundaries of the prompt do not move. With no open project, or with an incoming path equal to the open one, the handler goes straight to LoadProject as before. Dismissing the dialog still maps to Canceled through DialogResultOnCancel, so closing it never counts as agreeing to lose changes. The name placeholder falls back to an empty string if CurrentProject is null, though in this call the handler has just checked that it is not.

One thing still has to be checked: what LoadProject does with the project it replaces. If it saves or prompts on its own, going on without saving would be undone or asked about twice. The handler can only promise that it writes nothing itself, and I word the comment on that branch accordingly. The opening comment and the prompt's summary also need updating, because they describe a save on every replacement and rule out auxiliary results.

Tests should fake the dialog and save services and send a load message for a different file. Affirmative should produce one save to the old path before the load, FirstAuxiliary should produce the load with no save from the handler, and Negative and Canceled should produce neither. A further check on the dialog call should confirm the three-button style and that the body contains the open project's name.

@@ -2,7 +2,8 @@
  * Provides the main window's project prompts and handles the save and load project messages. Both
  * prompt methods first redock panes, then show a localized warning dialog and return the button
  * the user chose. A save message autosaves the current project. A load message may show the
- * drop-project prompt, save the open project, and only then load the new file.
+ * drop-project prompt, where the user can save the open project first, go on without saving it,
+ * or cancel. The new file is loaded only after that choice has been carried out.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -49,22 +50,35 @@
     }
 
     /// <summary>
-    /// Offers only "save and clear" or Cancel, so callers get Affirmative, Negative or Canceled but
-    /// never an auxiliary result.
+    /// Warns that the open project is about to be dropped and offers "save and clear" or Cancel.
+    /// Those buttons come back as Affirmative and Negative, and dismissing the dialog comes back
+    /// as Canceled. When AllowWithoutSaving is true, the localized save question with the project
+    /// name is added after a blank line, together with a No button that comes back as
+    /// FirstAuxiliary. When it is false, callers never get an auxiliary result.
     /// </summary>
-    private async Task<MessageDialogResult> AskProjectDropped()
+    private async Task<MessageDialogResult> AskProjectDropped(bool AllowWithoutSaving = false)
     {
         RedockPanes();
 
         string dialogText = _StringLocalizer.GetString(Properties.LocalizationKey.MainWindow_Dialog_DropProject_Body_Text);
+        if (AllowWithoutSaving is true)
+        {
+            // The No button needs a question to answer, so the save question is shown with it.
+            dialogText += Environment.NewLine + Environment.NewLine + _StringLocalizer.GetString(Properties.LocalizationKey.MainWindow_Dialog_SaveProject_Body_Text, CurrentProject?.Name ?? string.Empty);
+        }
+
         return await _DialogService.ShowMessageAsync(
             _StringLocalizer.GetString(Properties.LocalizationKey.MainWindow_Dialog_Warning_Title_Text),
             dialogText,
-            MessageDialogStyle.AffirmativeAndNegative,
+            AllowWithoutSaving
+                ? MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary
+                : MessageDialogStyle.AffirmativeAndNegative,
             new()
             {
                 AffirmativeButtonText = _StringLocalizer.GetString(Properties.LocalizationKey.Dialog_SaveAndClearButton_Text),
+                // Negative stays Cancel in both styles, so it never means that changes are lost.
                 NegativeButtonText = _StringLocalizer.GetString(Properties.LocalizationKey.Cancel_Button_Text),
+                FirstAuxiliaryButtonText = _StringLocalizer.GetString(Properties.LocalizationKey.Dialog_NoButton_Text),
                 ColorScheme = MetroDialogColorScheme.Theme,
                 DialogResultOnCancel = MessageDialogResult.Canceled
             }).ConfigureAwait(false);
@@ -78,6 +92,11 @@
         await _ProjectSaveService.AutoSave(CurrentProject).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Loads the project file carried by the message. When a different project is open, the user
+    /// chooses between saving it first, going on without saving it, and keeping it open. Runs as
+    /// an async void handler, so the sender does not wait for the prompt, the save or the load.
+    /// </summary>
     public async void Receive(LoadProjectMessage message)
     {
         var projectFile = message.ProjectFile;
@@ -89,17 +108,24 @@
             // project's own path. In those cases the file is loaded straight away.
             if (CurrentProject is not null && CurrentProject.ProjectFilePath != projectFile.FullName)
             {
-                var response = await AskProjectDropped().ConfigureAwait(false);
-                // Only Affirmative goes on to the save and load. Negative, Canceled and any other
-                // result leave the current project open.
-                if (response == MessageDialogResult.Negative || response != MessageDialogResult.Affirmative)
+                var response = await AskProjectDropped(true).ConfigureAwait(false);
+                switch (response)
                 {
-                    return;
+                    case MessageDialogResult.Affirmative:
+                        // Saves the current project to its existing path, and the save finishes
+                        // before the new file is loaded.
+                        await _ProjectSaveService.SaveProject(CurrentProject, CurrentProject.ProjectFilePath, false).ConfigureAwait(false);
+                        break;
+
+                    case MessageDialogResult.FirstAuxiliary:
+                        // The user chose to go on without saving, so this handler writes nothing
+                        // to the current project's file before the new file is loaded.
+                        break;
+
+                    default:
+                        // Negative, Canceled and any other result leave the current project open.
+                        return;
                 }
-
-                // Saves the current project to its existing path, and the save finishes before the
-                // new file is loaded.
-                await _ProjectSaveService.SaveProject(CurrentProject, CurrentProject.ProjectFilePath, false).ConfigureAwait(false);
             }
 
             await LoadProject(projectFile).ConfigureAwait(false);
